After a game, a completed quest row raises its flag and plays fame stars, and the row's shine plays 150 ticks later. The reveal then moves to the next row as soon as the shine ends, whether or not the stars have landed. When the stars finish late, and this is more likely while the mouse is held to speed things up, the wrong row is reported for the fame update and the wrong flag is hidden. After row 3 a row that does not exist is used. The reveal should report the row that was actually completed, and move on only after its stars and its shine have both finished.

The post-game reveal is driven by two countdowns in Update. When lineTimer reaches 0, showLine looks at the quest in row curLine. If it is complete in game, showLine saves it, calls showCompletedLine and sets fameTaleTimer to 150. It does not advance curLine. showCompletedLine hides the progress row, shows "flag" + curLine and asks StarManager for fame stars at that flag. When fameTaleTimer later reaches 0, Update starts the shine tween, and its oncomplete is completeShine. completeShine refreshes the quest texts, re-arms lineTimer with 80 or 120 ticks and increments curLine.

The stars end through a separate path: StarManager calls starFinish, which sends "updateFP" upwards with curLine and hides "flag" + curLine. That path reads curLine at the moment the stars finish, not at the moment they started. Nothing ties the end of the stars to the shine. The reveal moves on when completeShine runs, so when starFinish arrives, curLine may already point at the next row.

The timing makes that race likely. fameTaleTimer counts down by timerDelta, which is 3 while the mouse is held, so the 150 ticks become about 50 frames, and the shine time is divided by timerDelta as well. The stars probably run at their own pace, independent of timerDelta. Say row 2 completes and the player holds the button. completeShine sets curLine to 3 and lineTimer to 80 before the stars land. starFinish then sends updateFP with 3 and hides flag3, which is not shown, while flag2 stays up. If row 3 also completes, the next showCompletedLine shows flag3, and the stale call from row 2 can hide it early. For row 3 the outcome is worse: completeShine sets curLine to 4, so starFinish reports row 4 and asks for "flag4". Under the intended order the same row 2 example gives updateFP with 2 and hides flag2.

The root cause is that curLine carries two meanings: the row being revealed and the row whose celebration is playing. I can fix the attribution alone by remembering the celebrated row when showCompletedLine runs, and I will do that with a new field, flagLine. That alone still lets the reveal run ahead, though. The next row's cursor move, and possibly its own flag and stars, would then start while the previous stars are still flying, and the fame total would be updated out of step with what the player sees. The task asks for the reveal to wait, so I also gate the advance.

For the gate I use two flags, starsPending and shinePending. Both are set in showCompletedLine, before StarManager.showFameStars is called, so a StarManager that calls starFinish straight away still sees the right state. completeShine keeps its quest refresh, clears shinePending and calls a small helper. starFinish reports and hides using flagLine, clears starsPending and calls the same helper. The helper returns while either flag is still set. Otherwise it does exactly what completeShine did before: it sets lineTimer to 120 after the third row and 80 otherwise, then increments curLine. Whichever of the stars and the shine finishes second moves the reveal on. When the stars land before the shine ends, the timing is the same as today. Only the late-stars case waits.

I considered two other ways. Lengthening fameTaleTimer or the shine would only shift the race, because the star duration is not known here and the speed-up changes the frame side only. Calling showCompletedLine's effects from inside starFinish would reorder the sequence the player sees. A completion gate leaves the current order of flag, stars, shine and next row as it is and only removes the overlap.

starFinish is public and StarManager calls it, probably once per showFameStars. I cannot rule out a call from elsewhere, for example a star effect outside the reveal. So a call that arrives when no completed row is pending keeps today's behaviour: it reports and hides curLine when flagLine is still 0, and the quest view's advance is not touched because the helper is only reached while starsPending is set. After a completed row, flagLine keeps that row until the next completed row or showInGameOver resets it, so a late duplicate call still names a completed row rather than whatever curLine has become. A duplicate cannot advance the reveal twice, because starsPending is already clear and completeShine is the only other caller of the helper.

showInGameOver has to reset the new state along with lineTimer and curLine. flagLine goes back to 0 and both pending flags to false, so a second reveal on the same object cannot inherit a half-finished celebration. Without that reset, a stale flagLine left over from an earlier run would make a starFinish call that arrives before the first completed row report that old row instead of curLine.

Other things stay as they are. Update still decrements both timers the same way and fires at exactly 0. The shine tween still calls completeShine. updateQuests still runs at the end of the shine. The updateFP message keeps its name and its single integer argument, so whatever handles it upward sees the same shape. Only the value now names the completed row in the late case. The comment in showLine says that completeShine advances, which stops being true, so I rewrite it to say that the row moves on once both the shine and the stars are done. The comment on completeShine about re-arming lineTimer moves with that code into the helper.

There is one residual risk. If StarManager ever fails to call starFinish after showFameStars, the reveal now waits on that row instead of moving on, and the confirm screen is not reached. That is probably not a real path, since the star effect exists to end in that callback, but it needs checking against StarManager. A test should drive the sequence in both orders. With the stars finishing first, the advance should happen on completeShine. With the shine finishing first, curLine must stay on the completed row until starFinish, and updateFP must carry that row, including row 3, where the old code reported 4.

@@ -29,6 +29,17 @@
 	/// the confirm screen.
 	/// </summary>
 	private int curLine;
+	/// <summary>
+	/// Row whose flag and fame stars are playing, kept so starFinish reports that row even after
+	/// curLine has moved on; 0 until a row completes.
+	/// </summary>
+	private int flagLine;
+	/// <summary>
+	/// Set while the stars or the shine of a completed row are still running; the reveal moves to
+	/// the next row only once both are done.
+	/// </summary>
+	private bool starsPending;
+	private bool shinePending;
 	
 	/// <summary>
 	/// Countdown step per frame: 1 normally and 3 while the mouse button is held, which speeds up
@@ -260,6 +271,10 @@
 		{
 			visible("flag" + i, false);
 		}
+		// Clears any celebration left from an earlier reveal, so it can't hold up this one.
+		flagLine = 0;
+		starsPending = false;
+		shinePending = false;
 		// Arms the reveal: after 25 ticks, Update calls showLine for row 1.
 		lineTimer = 25;
 		curLine = 1;
@@ -267,6 +282,10 @@
 	
 	private void showCompletedLine()
 	{
+		// Set before the stars start, so starFinish sees them even if it is called right away.
+		flagLine = curLine;
+		starsPending = true;
+		shinePending = true;
 		Transform temp = transform.FindChild("questprogress" + curLine);
 		temp.gameObject.SetActive(false);
 		visible("flag" + curLine, true);
@@ -287,8 +306,8 @@
 		visible("cursor", true);
 		
 		// A completed row doesn't advance curLine here; the flag and stars play first, the shine
-		// follows 150 ticks later, and completeShine advances. Any other row waits 80 ticks, or
-		// 120 after the third, before the next step.
+		// follows 150 ticks later, and the row moves on once both the shine and the stars are done.
+		// Any other row waits 80 ticks, or 120 after the third, before the next step.
 		if (b)
 		{
 			//show flag
@@ -308,6 +327,18 @@
 	private void completeShine()
 	{
 		updateQuests(Game.player);
+		shinePending = false;
+		advanceAfterCompletedLine();
+	}
+	
+	/// <summary>
+	/// Moves the reveal on from a completed row, but only after its shine and its stars have both
+	/// finished, whichever ends last.
+	/// </summary>
+	private void advanceAfterCompletedLine()
+	{
+		if (starsPending || shinePending)
+			return;
 		// Re-arms lineTimer, which showLine left expired for completed rows.
 		lineTimer = curLine == 3 ? 120 : 80;
 		curLine++;
@@ -315,9 +346,16 @@
 	
 	public void starFinish()
 	{
-		// Passes the row number to any updateFP handler on this object or its parents.
-		SendMessageUpwards("updateFP", curLine);
-		visible("flag" + curLine, false);
+		// Passes the row number to any updateFP handler on this object or its parents. After a
+		// completed row this is the row that raised the stars, even if curLine has moved on.
+		int line = flagLine > 0 ? flagLine : curLine;
+		SendMessageUpwards("updateFP", line);
+		visible("flag" + line, false);
+		if (starsPending)
+		{
+			starsPending = false;
+			advanceAfterCompletedLine();
+		}
 	}
 	
 	private void Update()
